When one of the numeric ZKZ_ fields holds text that does not fit its type, reading the property throws an exception that says nothing about which field was being read. Eight look-alike numeric properties exist, some narrower than others, so whoever reads the error has to guess. A failed read should name the field and say what is wrong: show the stored text, and for a value out of range the limits that apply. Missing text should be reported by field name too. Callers that catch today's exception types must keep working, the original exception should stay reachable, and successful reads must return what they do now.

Each numeric getter here does the same two things in one expression: it asks Runtime.FileController for the text stored under a literal key for HydraThread.Id, and hands that text straight to Int16.Parse, Int64.Parse or Byte.Parse. When the text is good, that is all anyone needs. When it is not, the exception comes from the parse method, which only ever received a string and has no idea which key the string came from.

That matters more in this class than it would for a single property. There are eight numeric fields whose getters are identical apart from the key and the type, and code that fills or reads a record probably touches several of them close together. An exception that says a string was not in the right format then leaves a choice of several fields. A stack trace helps if it is kept and the small getter still has its own frame, but an error shown to a user or copied from a message box usually has only the message.

The narrow fields make this a realistic case, not a theoretical one. The comment in ZKZ_TypDat already warns that "-1" throws OverflowException, and the one in ZKZ_Bufor says that "300" reads through two wider properties elsewhere but throws here. So the class knows that stored text can be a perfectly good number and still be refused, yet the error that results mentions neither the field nor the value's origin.

Take ZKZ_Bufor with "300" stored. Under the present line, Byte.Parse throws an OverflowException about a byte, with no mention of ZKZ_Bufor. With the new read path the type is still OverflowException, and the message is: ZKZ_Bufor holds "300", which is outside the Byte range 0 to 255. That is enough to find the cause without a debugger.

Take ZKZ_DataOd with an empty string stored. Today Int64.Parse throws a FormatException that does not say which field was empty. Afterwards it is still a FormatException, reading: ZKZ_DataOd holds "", which is not a number readable as Int64. I put the stored text in quotes for exactly this case, since an empty or blank value would otherwise vanish from the sentence.

The simplest fix would be a try block in each getter, but that means eight copies of the same catch clauses, and the wording would drift. I prefer one private generic method that does the lookup, the parse and the reporting, with the parse function passed in as a delegate. Func lives in the System namespace, which the class already imports, so no new using is needed.

In front of that method I want three thin readers, one each for Int16, Int64 and Byte. They bind the parse function to the matching limits, so a getter cannot pair Byte.Parse with the Int16 range by mistake. Each getter then shrinks to a call with its own key, and the type it reads as is still plain in the name of the reader.

Another route would be to parse everything as Int64 and compare against a minimum and maximum. That avoids the delegate, but it needs narrowing casts, and text too large even for Int64 would still have to be handled separately. Keeping the very same parse methods is safer: whatever whitespace, sign or culture handling they apply today, they go on applying, and every text that reads now gives the same value afterwards.

Exception types are the part callers may rely on. Code around these properties may catch FormatException or OverflowException, so I rethrow the same type each time, and do not introduce a new exception class or fold everything into one. The original goes in as the inner exception, so its message and trace are still available. What does change for a caller is the message text and the presence of that inner exception.

Null is the third way a parse can fail. I do not know whether GetField ever returns null for a key that was never set; that would have to be checked in the controller. Int16.Parse and the others throw ArgumentNullException for it, so I handle that the same way, with a message that the field has no stored text. The constructor that takes a message and an inner exception leaves ParamName unset on the outer exception, where the parse method's own exception may carry one. The inner exception keeps whatever was there, and a parameter name internal to Parse is not something a caller of a property could sensibly use.

The lookup has to sit outside the try block. If GetField itself threw, say, a FormatException of its own, wrapping it would claim that the field holds bad text when nothing was read at all. With the call placed before the try, anything the controller throws reaches the caller untouched. The lookup still happens exactly once per get, with the same key and the same thread id, so a later read sees whatever is stored at that moment, and nothing is kept between reads.

I leave the writing side alone. As the ZKZ_Bufor setter shows, a Byte written through the property is always text that the getter can parse back, so bad text must come from somewhere other than that setter. Rejecting or repairing values is also out of scope: returning zero for unreadable text would hide exactly the condition that the error is there to show. ZKZ_Nazwa is passed through as text and has no parse step that could fail, so it needs nothing.

The comments on the two Byte fields stay true, because the exception type they name is unchanged. The header comment does need a sentence: it describes the numeric fields as parsed on each get, and that is the natural place to say what a failed parse reports. The remark that no state is held in the class still holds, as the new methods are static and keep nothing.

A test should store text through the controller and read it back through the properties. It should pin the exact type, the field name in the message and a non-null inner exception for "300" in ZKZ_Bufor, "-1" in ZKZ_TypDat and an empty string in ZKZ_DataOd. The edges deserve checks as well: "0" and "255" must read for both Byte fields and "256" must not, while "32767" reads for ZKZ_GIDLp and "32768" is refused with the Int16 limits in the message. Since the keys are plain literals, one case per numeric property that checks for its own name would catch a key copied into the wrong getter.

@@ -3,6 +3,9 @@
  * Runtime.FileController with a literal key and HydraThread.Id. Numeric fields are parsed from
  * text on each get and written with ToString on each set, and ZKZ_Nazwa is passed through as text;
  * no state is held in the class, so properties can be used in any order.
+ * A numeric field whose stored text cannot be parsed throws the exception type of the parse method
+ * (ArgumentNullException, FormatException or OverflowException) with a message that names the
+ * field; the exception of the parse method itself is the InnerException.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,7 +20,7 @@
         {
             get
             {
-                return Int16.Parse(Runtime.FileController.GetField("ZKZ_GIDTyp", HydraThread.Id));
+                return ReadInt16("ZKZ_GIDTyp");
             }
             set
             {
@@ -30,7 +33,7 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("ZKZ_GIDFirma", HydraThread.Id));
+                return ReadInt64("ZKZ_GIDFirma");
             }
             set
             {
@@ -43,7 +46,7 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("ZKZ_GIDNumer", HydraThread.Id));
+                return ReadInt64("ZKZ_GIDNumer");
             }
             set
             {
@@ -56,7 +59,7 @@
         {
             get
             {
-                return Int16.Parse(Runtime.FileController.GetField("ZKZ_GIDLp", HydraThread.Id));
+                return ReadInt16("ZKZ_GIDLp");
             }
             set
             {
@@ -86,7 +89,7 @@
             {
                 // ZKZ_TypDat is a Byte, so only stored text 0 to 255 reads; "-1" throws
                 // OverflowException.
-                return Byte.Parse(Runtime.FileController.GetField("ZKZ_TypDat", HydraThread.Id));
+                return ReadByte("ZKZ_TypDat");
             }
             set
             {
@@ -101,7 +104,7 @@
             {
                 // ZKZ_DataOd and ZKZ_DataDo are independent Int64 fields; setting one does not
                 // adjust or validate the other.
-                return Int64.Parse(Runtime.FileController.GetField("ZKZ_DataOd", HydraThread.Id));
+                return ReadInt64("ZKZ_DataOd");
             }
             set
             {
@@ -114,7 +117,7 @@
         {
             get
             {
-                return Int64.Parse(Runtime.FileController.GetField("ZKZ_DataDo", HydraThread.Id));
+                return ReadInt64("ZKZ_DataDo");
             }
             set
             {
@@ -130,7 +133,7 @@
                 // ZKZ_Bufor is a Byte here while ZKW_Bufor and ZWD_ZKWBufor are Int16, so a stored
                 // value such as "300" reads through those properties but throws OverflowException
                 // here.
-                return Byte.Parse(Runtime.FileController.GetField("ZKZ_Bufor", HydraThread.Id));
+                return ReadByte("ZKZ_Bufor");
             }
             set
             {
@@ -140,5 +143,56 @@
             }
         }
 
+
+        // The three readers below pair each parse method with the limits of its type, so a getter
+        // only has to give its key.
+        private static Int16 ReadInt16(String field)
+        {
+            return ReadNumber<Int16>(field, Int16.Parse, Int16.MinValue, Int16.MaxValue);
+        }
+
+
+        private static Int64 ReadInt64(String field)
+        {
+            return ReadNumber<Int64>(field, Int64.Parse, Int64.MinValue, Int64.MaxValue);
+        }
+
+
+        private static Byte ReadByte(String field)
+        {
+            return ReadNumber<Byte>(field, Byte.Parse, Byte.MinValue, Byte.MaxValue);
+        }
+
+
+        private static T ReadNumber<T>(String field, Func<String, T> parse, T min, T max)
+        {
+            // The lookup stays outside the try, so an exception thrown by the controller is not
+            // reported as bad text in the field.
+            String text = Runtime.FileController.GetField(field, HydraThread.Id);
+
+            // Each failure is rethrown as the same type, so callers that catch it keep working.
+            try
+            {
+                return parse(text);
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new ArgumentNullException(
+                    field + " has no stored text to read as " + typeof(T).Name + ".", ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    field + " holds \"" + text + "\", which is not a number readable as "
+                    + typeof(T).Name + ".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    field + " holds \"" + text + "\", which is outside the " + typeof(T).Name
+                    + " range " + min + " to " + max + ".", ex);
+            }
+        }
+
     }
 }
